Reading entities through Select gives callers no proper way to choose the row order: the only free text is the filter, and an empty filter leaves no place for one. Let callers who pass a column list also ask for an ordering. Existing calls must keep sending the same SQL.

The Select that takes a column list builds its statement from the table and an optional filter, then stops. When pWhere is null or empty the WHERE line is skipped, so the text ends at the FROM line and PostgreSQL returns the rows in whatever order it likes. The only text a caller controls after FROM is pWhere, and it is always prefixed with WHERE. An ordering can only be smuggled in behind a real condition, which works by accident of the filter being last.

Two inputs show the gap. With the filter "ativo = true ORDER BY nome" the present lines give "WHERE ativo = true ORDER BY nome", which is valid but hides an ordering inside a filter. With the filter "ORDER BY nome" and no condition they give "WHERE ORDER BY nome", which is a syntax error. Under the new lines, an empty filter with the ordering "nome" gives the FROM line followed by "ORDER BY nome", and the filter "ativo = true" with the same ordering gives the WHERE line and then the ORDER BY line.

I add a four-argument overload that holds the body and let the three-argument one delegate with string.Empty. An optional parameter on the existing method would be shorter, but it changes the signature of a virtual method, so any override in a derived class would stop compiling. BaseDAL is subclassed, for example by Contagem in the tests, so that matters. The Select that reflects the columns still calls the three-argument form, so an override of that form is still reached. A derived class that already declares the same four-argument signature would get a hiding warning; that probably does not occur but should be checked.

The ordering is raw SQL text, as the filter already is, and null or empty means no ORDER BY line, so existing calls produce the same statement. In single-entity mode the ordering also decides which row comes back, so the parameter comment says so. Tests should pin down ordering with and without a filter, and a three-argument call whose SQL has no ORDER BY.

@@ -338,6 +338,19 @@
 
         public virtual object Select(string pWhere, bool bMultiLine, string[] pCamposCarregar)
         {
+            // No ordering requested: the rows come in whatever order the database returns them.
+            return this.Select(pWhere, bMultiLine, pCamposCarregar, string.Empty);
+        }
+
+        /// <summary>
+        /// Recupera somente os campos informados, na ordem pedida
+        /// </summary>
+        /// <param name="pWhere">Where</param>
+        /// <param name="bMultiLine">true retorna List&lt;Tipo&gt;, false retorna a última tupla lida</param>
+        /// <param name="pCamposCarregar">Campos a carregar</param>
+        /// <param name="pOrderBy">Order By; sem bMultiLine define também qual tupla é a última</param>
+        public virtual object Select(string pWhere, bool bMultiLine, string[] pCamposCarregar, string pOrderBy)
+        {
             StringBuilder pSql = new StringBuilder();
             //Carrega SQL
             pSql.AppendLine("SELECT");
@@ -351,6 +364,10 @@
             // A null or empty filter omits the WHERE line, so every row of the table is read.
             if (!string.IsNullOrEmpty(pWhere))
                 pSql.AppendLine("WHERE " + pWhere);
+
+            // The ordering is independent of the filter; a null or empty value omits the line.
+            if (!string.IsNullOrEmpty(pOrderBy))
+                pSql.AppendLine("ORDER BY " + pOrderBy);
 
             //Carrega Assembly
             Type vType = Assembly.LoadFrom("Types.dll").GetType("DrateVio.Virtual.Types." + this.tabela, false, true);
